ExtendUtils.IfNullOrEmpty only really converts text to dates, bools and plain numeric types. A nullable target such as int? or DateTime? always returns the default. So do enums, Guid and TimeSpan, even for valid text. That means a caller cannot use null as a "no value" default, and cannot read a stored mode name or number straight into an enum.

IfNull has the same gap, except that it throws for nullable and enum targets. Both helpers should accept nullable and enum targets. The text conversion should also read Guid and TimeSpan values. Existing int, decimal, DateTime and bool conversions must keep giving exactly what they give now.

IfNullOrEmpty picks its branch by comparing typeof(T) with typeof(DateTime) and typeof(bool). Every other type falls into the numeric branch. That branch parses the text as a decimal and hands the result to Convert.ChangeType with the target type. Anything that fails is caught and turned into defaultValue. This is fine for int, long, double and decimal. For several other types the fallback hides a failure that happens every time.

Take "2".IfNullOrEmpty<int?>(null). The text parses to 2m. Convert.ChangeType(2m, typeof(int?)) then throws InvalidCastException, because Nullable<int> is not an IConvertible target. The catch swallows that, so the caller gets null. Today's result is therefore null; the result should be 2. A DateTime? target fares no better. The type check for DateTime fails, so the date text goes to the decimal parser, fails there and gives the default. Enums fail in the same way. "Grid" does not parse as a decimal. "1" parses, but ChangeType to an enum type throws. Guid and TimeSpan text either fails to parse as a decimal or, like "5", parses and then fails in ChangeType. The cause is that the branches look at the declared type only, and the numeric branch is the catch-all for every type.

My fix is to resolve the working type once, using Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), and to branch on that. The existing DateTime, bool and numeric branches then cover their nullable forms with no further change. Unboxing a boxed DateTime or int into a Nullable<T> is legal, so (T)(object)date and (T)Convert.ChangeType(number, type, ...) still cast correctly. I prefer this to giving each nullable type its own typeof comparison. That approach would double the branches and still miss DateTime? for any type not listed.

Enums get their own branch ahead of DateTime. It uses Enum.Parse with ignoreCase, which accepts a member name in any case, a numeric string and comma-separated names. Enum.Parse also happily returns numbers that name no member, and for an ordinary enum such a value is garbage. So I keep the result only if Enum.IsDefined says it is a member, or if the enum carries FlagsAttribute, where combinations are legitimately undefined. Unknown names make Enum.Parse throw ArgumentException, which the existing catch already turns into defaultValue. I update that catch comment so it no longer claims that range is the only failure. I use the Parse-and-catch pattern rather than the generic Enum.TryParse because TryParse needs a struct-constrained type parameter and the method here only has T.

Guid and TimeSpan get TryParse branches placed just before the numeric fallback. TimeSpan follows the date branch's pattern: current culture first, then invariant. So "01:30" becomes one hour thirty minutes, where today it gives the default. One caveat belongs in a test: TimeSpan.TryParse reads a bare "5" as five days. Guid has no culture, so a single Guid.TryParse is enough.

IfNull is simpler and stricter. Today it calls Convert.ChangeType(value, typeof(T)) and lets failures throw. I keep that contract, so unconvertible values still throw. Before converting, I unwrap the nullable type. For an enum target I use Enum.Parse on string input (trimmed, any case) and Enum.ToObject on anything else. Enum.ToObject accepts integral values and boxed enums. So IfNull<int?>(5) now returns 5 instead of throwing InvalidCastException. IfNull<SomeEnum>("grid") returns the member, where today ChangeType throws. I add a summary to IfNull that states these rules, and I extend the IfNullOrEmpty summary with the nullable, enum, Guid and TimeSpan rules. That keeps the comments from describing only the old set of types.

Existing callers must behave exactly as before. Both pass an int default of 0, one for lifetime text and one for mode text, and the mode caller compares the result with the feed's ListMode. For T = int the unwrapped type is still int. The new enum, TimeSpan and Guid branches never match it, so the numeric branch runs unchanged: "3" with default 0 still gives 3, and "1.6" still rounds to 2. Bool and DateTime targets also reach their old branches in the same order.

A few edge cases remain. Whitespace-only text is trimmed to an empty string. It then fails every parser, including Enum.Parse, which throws and is caught, and the result is the default as today. A string T still goes through the numeric branch, as before, because it is not a value type and has no underlying type. An object T also still lands in the numeric branch.

Tests should cover the following. A nullable int with a null default returns the parsed value for "2" and null for "abc". DateTime? reads a date. For an enum, a name in a different case parses, a defined number parses, an undefined number gives the default, and a comma list works only on a Flags enum. TimeSpan reads "01:30". Guid text round-trips. IfNull converts boxed ints to int?, converts strings and ints to enums, and still throws for bad input. One regression case pins "1.6" to 2 for an int target.

@@ -14,6 +14,10 @@
         /// Converts the text to T; null, empty or unparsable text gives defaultValue. Dates are read in
         /// the current culture (as they are written), numbers in the current culture and then in the
         /// invariant one, e.g. "123.5" from JavaScript; a fraction is rounded for integer types.
+        /// A nullable T is read as its underlying type, so null can serve as defaultValue. An enum T
+        /// takes a member name in any case or a number; a value that names no member gives
+        /// defaultValue unless the enum has [Flags]. Guid and TimeSpan text is read as well, time
+        /// spans in the current culture and then in the invariant one.
         /// </summary>
         public static T IfNullOrEmpty<T>(this string value, T defaultValue)
         {
@@ -23,10 +27,18 @@
             }
 
             var text = value.Trim();
-            var type = typeof(T);
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                if (type == typeof(DateTime))
+                if (type.IsEnum)
+                {
+                    var member = Enum.Parse(type, text, true);
+                    if (Enum.IsDefined(type, member) || type.IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        return (T)member;
+                    }
+                }
+                else if (type == typeof(DateTime))
                 {
                     DateTime date;
                     if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ||
@@ -43,6 +55,23 @@
                         return (T)(object)flag;
                     }
                 }
+                else if (type == typeof(TimeSpan))
+                {
+                    TimeSpan span;
+                    if (TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out span) ||
+                        TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span))
+                    {
+                        return (T)(object)span;
+                    }
+                }
+                else if (type == typeof(Guid))
+                {
+                    Guid guid;
+                    if (Guid.TryParse(text, out guid))
+                    {
+                        return (T)(object)guid;
+                    }
+                }
                 else
                 {
                     decimal number;
@@ -55,7 +84,7 @@
             }
             catch (Exception)
             {
-                // Out of range for T
+                // Out of range for T, or not a name or number of the enum
             }
             return defaultValue;
         }
@@ -65,13 +94,24 @@
             return value == null ? "" : value.Trim();
         }
 
+        /// <summary>
+        /// Converts the value to T, or gives defaultValue for null. A nullable T is converted to its
+        /// underlying type; an enum T takes a name in any case, a number or another enum value.
+        /// A value that cannot be converted throws.
+        /// </summary>
         public static T IfNull<T>(this object value, T defaultValue)
         {
             if (value == null)
             {
                 return defaultValue;
             }
-            return (T)Convert.ChangeType(value, typeof(T));
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+            {
+                var name = value as string;
+                return (T)(name != null ? Enum.Parse(type, name.Trim(), true) : Enum.ToObject(type, value));
+            }
+            return (T)Convert.ChangeType(value, type);
         }
     }
 }
